The bank connection form checks that an account number is given but says nothing about the IBAN, so a mistyped one is accepted without a word. Before saving, a filled-in IBAN should be verified and a wrong one refused with a clear Czech message and the cursor in that field. A blank IBAN stays acceptable, and spaces between groups or lowercase letters must not matter.

CheckData makes one demand today: once the block as a whole may not stay blank, the account number must be there, otherwise it focuses textBox_CisloUctu and throws. After that throw the method simply ends, so whatever sits in the IBAN box passes. That is a pity, because an IBAN carries its own check digits precisely so that a typing slip can be caught at the desk and not when a payment bounces.

Take an account number that is filled in and the IBAN "CZ65 0800 0000 1920 0014 5939", where two digits near the end have been swapped. At present CheckData returns quietly. With the check, the first four characters move to the end, letters become two-digit numbers from 10 for A to 35 for Z, and the remainder modulo 97 comes out as 31, so the value is refused. The correct "CZ65 0800 0000 1920 0014 5399" gives 1 and passes, as it does now. I carry the remainder along character by character, since the whole number is far too long for any built-in integer type and a running value below 97 always fits an int.

I want this in CheckData and not in the text-changed warnings, because a half-typed IBAN is always wrong and flagging it on every keystroke would only annoy. It also follows the convention already there: focus the offending field, then throw a short Czech message. The account number check stays first, so a form with only the IBAN filled still gets the same complaint as before. The comment describing that example speaks of "the exception below", which becomes ambiguous with two throws, so it should say the first one.

Some inputs need care. A blank IBAN must pass, and so must one made only of spaces, so I test the trimmed length. Inner spaces are dropped and letters uppercased with the invariant culture, only for the calculation; the text in the box is left as typed. The length must be 15 to 34 characters, 15 being the shortest national format in use. The first two characters must be letters, otherwise a purely numeric domestic account number pasted into the wrong box would slip through about once in 97 times. Anything other than A to Z and digits is refused, hyphens included. I do not check lengths per country, because that table would need upkeep and the check digits already catch the usual slips.

One consequence is deliberate: an older record holding a bad IBAN will probably load as before, but CheckData will refuse it until the IBAN is corrected or cleared. A test should pin the two values above, the good one in lowercase and without spaces, a blank and a spaces-only IBAN, a digits-only one, and the order of the two messages when both fields are wrong.

@@ -105,7 +105,7 @@
         {
             // Example: with WholeNullAllowed true and every field blank, this returns with no
             // error. If only the IBAN is filled, IsEmpty turns false, the account number becomes
-            // required, and the exception below is thrown.
+            // required, and the first exception below is thrown.
             if (this.WholeNullAllowed && this.IsEmpty)
                 return;
 
@@ -116,6 +116,38 @@
 				this.textBox_CisloUctu.Focus();
 				throw new Exception("Vyplňte číslo účtu");
 			}
+
+			// The IBAN is optional, but once something is typed it has to be a valid one.
+			if (this.textBox_IBAN.Text.Trim().Length > 0 && !IsValidIBAN(this.textBox_IBAN.Text))
+			{
+				this.textBox_IBAN.Focus();
+				throw new Exception("IBAN není platný");
+			}
+		}
+
+		/// <summary>
+		/// Verifies the length, the country letters and the check digits (modulo 97) of an IBAN.
+		/// Spaces and letter case are ignored.
+		/// </summary>
+		private static bool IsValidIBAN(string iban)
+		{
+			string s = iban.Replace(" ", "").ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			if (s.Length < 15 || s.Length > 34) return false;
+			if (s[0] < 'A' || s[0] > 'Z' || s[1] < 'A' || s[1] > 'Z') return false;
+
+			// The country code and check digits go to the end, letters count as 10 (A) to 35 (Z).
+			s = s.Substring(4) + s.Substring(0, 4);
+			int remainder = 0;
+			foreach (char c in s)
+			{
+				if (c >= '0' && c <= '9')
+					remainder = (remainder * 10 + (c - '0')) % 97;
+				else if (c >= 'A' && c <= 'Z')
+					remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+				else
+					return false;
+			}
+			return remainder == 1;
 		}
 
 		private void UpdateControls()
